Once the tutorial ends, melee enemies do not get back the canvas sorting orders they had before it. Instead every enemy is forced to 1 for the background and 1000 for every other canvas, whatever its prefab was set to. Any canvas meant to sit above or below its siblings loses that layering.

An enemy that goes back to the pool while the tutorial orders are applied keeps them. If it is reused later, it draws on top of everything.

Each enemy should return to exactly the orders it had before the tutorial raised it. An enemy the tutorial never raised should be left alone.

Today PrepareForTutorial sets bgCanvas.sortingOrder to 1109 and every entry in canvases to 1110, so the enemy draws above the tutorial overlay. AfterTutorial then writes 1 to the background and 1000 to every canvas. Its own comment admits that these are fixed orders and not values recorded at the start. The restore is really an overwrite. It only matches what the enemy had before if every canvas was authored at exactly 1 and 1000.

The canvases field is an array. That suggests the prefab carries more than one foreground canvas, and nothing forces them to share one order. Suppose the prefab has the background at 1, one art canvas at 1000 and the health text canvas at 1001, so the number sits above the art. Under the present lines, the tutorial gives 1109/1110/1110 and AfterTutorial gives 1/1000/1000. The art and the text now tie, and which one draws first is no longer defined. Under the new lines, AfterTutorial gives back 1/1000/1001. If the prefab really is 1 and 1000 throughout, the old and new results are the same, so the common case does not change.

The second gap is pooling. AddToPool moves the enemy out of view, deactivates it and hands it to Map.inst.AddToPool. Probably only enemies still on the board get AfterTutorial called on them. An enemy killed during the tutorial is by then inactive and in the pool, so it keeps 1109/1110. When the pool hands it out again after the tutorial, it draws above the normal board at tutorial priority. Melee enemies are the pooled kind here, so this path is reachable whenever an enemy dies mid-tutorial.

My fix is to record the orders when the tutorial raises the enemy and put those exact values back when it lowers it. PrepareForTutorial first stores bgCanvas.sortingOrder and the order of each canvas, then applies 1109 and 1110 as it does now. The store happens only once per raise. If PrepareForTutorial runs twice before AfterTutorial, the second call must not record 1109/1110 as the "original" values. A flag marks that a record is held. The restore clears it, so the next tutorial records fresh values.

The restore lives in one private helper, and both AfterTutorial and AddToPool call it. In AddToPool it runs right after base.AddToPool() and before the object is moved and deactivated. A pooled enemy then always re-enters play with its authored orders, whether or not the tutorial cleanup ever reached it. If the pool hands the enemy out while the tutorial is still running, it comes back at its normal orders, like any other freshly spawned enemy. The spawning code probably raises it again the same way it raises the others, though that still has to be checked.

The other option the code invites is to keep the constants and only tweak them, or to read the "normal" orders from some shared setting. Either way, one number would still be forced on every canvas, which is the very flaw here. Recording the values per instance is the only approach that respects whatever the prefab author set, and it costs one int, one int array and one bool per enemy.

There is one caller-visible change. If AfterTutorial is called on an enemy that PrepareForTutorial never touched, today that forces 1/1000 onto it. With the new lines, nothing is recorded, so nothing changes and the enemy keeps its current orders. Since the tutorial never raised it, those orders are its authored ones, so leaving them is the correct result. The same rule makes the extra call in AddToPool harmless for enemies that were never in a tutorial.

Edge cases. The saved array is sized from canvases.Length when the record is taken. The restore loop is bounded by both canvases.Length and the saved array's length, so it cannot index out of range if the array were somehow reassigned in between. Canvases are only read and written through sortingOrder, as the present code already does, so no new Unity API is involved. The constants 1109 and 1110 stay unchanged, and so does the comment about the background sitting one order below, because the tutorial still raises the enemy the same way. The old comment in AfterTutorial becomes false and goes away. It is replaced by documentation on the helpers explaining the record-once and restore-if-recorded rules.

Nothing outside the tutorial and pooling paths changes. Compare, the sound switches, SetLevel and UpdateUI are untouched. The scene setup builds the prefab via CardPrefab<MeleeEnemy>("MeleeEnemy", "Health") and Map checks for "MeleeEnemy" by name, and both keep working as before. No public member is renamed or added. The new fields are private, so nothing serialized on the prefab changes.

A test should pin down a few things. First, a canvas authored at 1001 comes back as 1001 after a PrepareForTutorial/AfterTutorial pair, not as 1000. Second, two PrepareForTutorial calls followed by one AfterTutorial still restore the authored values and not 1110. Third, an enemy raised and then sent through AddToPool has its authored orders again before any AfterTutorial. Fourth, AfterTutorial on a never-raised enemy leaves its orders as they are. Last, a second tutorial after a first one records and restores correctly, which shows the flag is cleared.

@@ -14,6 +14,12 @@
 
     public Canvas bgCanvas;
     public Canvas[] canvases;
+
+    // Sorting orders the canvases had before the tutorial raised them; only valid while
+    // ordersSaved is true.
+    private int savedBgOrder;
+    private int[] savedOrders;
+    private bool ordersSaved;
 
     /// <summary>
     /// Values 0, 1 and 2 pick the skeleton, ghost and mummy sounds; any other value plays none.
@@ -53,6 +59,8 @@
     public override void AddToPool()
     {
         base.AddToPool();
+        // A pooled enemy may be reused after the tutorial, so it must not keep the raised orders.
+        RestoreSortingOrders();
         SetPositionOutSideOfView();
         // Deactivated once pooled, unlike the boss and trap, which are only moved out of view.
         gameObject.SetActive(false);
@@ -134,6 +142,7 @@
 
     public override void PrepareForTutorial()
     {
+        SaveSortingOrders();
         // The background sits one order below the other canvases.
         bgCanvas.sortingOrder = 1109;
         foreach (Canvas c in canvases)
@@ -144,11 +153,45 @@
 
     public override void AfterTutorial()
     {
-        // Restores fixed orders, not values recorded at start.
-        bgCanvas.sortingOrder = 1;
-        foreach (Canvas c in canvases)
+        RestoreSortingOrders();
+    }
+
+    /// <summary>
+    /// Records the current sorting orders once per tutorial, so a second call while the tutorial
+    /// orders are applied does not record those instead of the original ones.
+    /// </summary>
+    private void SaveSortingOrders()
+    {
+        if (ordersSaved)
         {
-            c.sortingOrder = 1000;
+            return;
         }
+
+        savedBgOrder = bgCanvas.sortingOrder;
+        savedOrders = new int[canvases.Length];
+        for (int i = 0; i < canvases.Length; i++)
+        {
+            savedOrders[i] = canvases[i].sortingOrder;
+        }
+        ordersSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the orders recorded by SaveSortingOrders. Does nothing if none are recorded,
+    /// since then the tutorial never raised this enemy.
+    /// </summary>
+    private void RestoreSortingOrders()
+    {
+        if (!ordersSaved)
+        {
+            return;
+        }
+
+        bgCanvas.sortingOrder = savedBgOrder;
+        for (int i = 0; i < canvases.Length && i < savedOrders.Length; i++)
+        {
+            canvases[i].sortingOrder = savedOrders[i];
+        }
+        ordersSaved = false;
     }
 }
